The worksheet feature tests hardly notice a value that lands on the wrong row. The time series and notation key tests work on a sheet with one row, the reduction test fills one gas only, and the test for kept rows reads back a single name. A save that swaps amounts between rows, or writes one row's value to all of them, would pass. Please have these tests work next to a second filled row and check the values of both. Editing a saved row and adding a row to a saved sheet should be covered too.

The weak spot is what the tests compare after a reload. OtherWorksheetKeepsRows enters two kilns with a source, an activity, a unit and a factor each, and then reads back the row count and the source of the second row. The only thing that touches the amounts is the emission total, and a total is blind to where its parts come from.

A concrete case shows it. Kiln A has 100 and 0.5, Kiln B has 40 and 0.25, and the total is 50 plus 10, so 60. Suppose a save attaches the amounts to the wrong names, so that Kiln A comes back with 40 and 0.25 and Kiln B with 100 and 0.5. There are still two rows, the second is still called Kiln B, and the total is still 60. Every present check passes. If each row is compared with what was entered for it, the first row is expected to hold 100, holds 40, and the test fails where it should.

The time series test has the same gap in a sharper form. It saves one kiln, asserts that the series table has a single row, enters 120 for 2020 and 130 for 2021, and reads the activity of row 0 in both years. If saving wrote the year's value to every record of that year, the test could not tell, because there is only one record to write to. With Kiln B beside it, such a fault leaves 130 where 40 belongs in 2021, and the check on the second row catches it.

The notation key test is alike: one row, one key, one remark. The reduction test does have three rows, one per gas according to its comment, but it fills only the first and reads back only its captured amount. The reduced amount is checked through the total alone, and nothing shows that another gas's figures stay out of the CO2 result.

So what I want is one common starting point, two saved kilns with different numbers, and one way to compare a row with the values entered. I put the first into OpenKilns, which opens the sheet, adds both rows, saves, reloads and accepts the changes. It hands back the reloaded table because the tests that follow are about rows that already exist, and the notation key test already does exactly that reload and AcceptChanges before it sets anything.

For the comparison I add AssertRow, which takes the same column and value pairs as AddRow. That makes an expectation read like the entry it mirrors. Doubles go through the nine-digit comparison the tests already use, and everything else through plain equality. A number that comes back as DBNull fails on the cast, which is right for a value that was entered and lost.

I considered leaving the present tests as they are and writing one large test for two rows. That would duplicate the time series setup with its second inventory and its control, and the single-row versions would stay as weak as they are. Strengthening them in place costs less and keeps each feature's checks together. No check gets looser: the source of the second row is still compared, and the single series row becomes a count of two.

Two situations have no test of their own here, and they are everyday use of a worksheet. One is correcting a saved row. Changing Kiln A to 80 and 0.75 should give 60 plus 10, so 70, with Kiln B still at 40 and 0.25. The other is adding a third kiln to a sheet that is already saved. With 20 and 1.5 for Kiln C the total becomes 50 plus 10 plus 30, so 90, and the two older rows must come back as they were, not doubled and not overwritten.

In the time series test I do not want to assume that the series rows come in worksheet order. That is probably so, but the sheet's order and the series table's order are different promises. Kiln A can be recognised by its 2020 cell, which holds 100 before anything is entered, while Kiln B's holds 40. Single then also fails loudly if neither or both match. The cell's Value is compared through object.Equals, which works whether the property is a nullable double or a plain object.

The chart call needs the same care. It takes a view row, and today it takes the first one because there is only one. With two rows it has to be the view of the row whose 2021 cell has just been emptied, otherwise the empty-year case that the comment describes is no longer exercised. I pick the view whose Row is Kiln A's.

In the reduction test I give the second row 0.25 captured and 0.125 reduced. The comment in that test puts CF4 second, and the CO2 total must stay at minus 2. If the second row leaked in, unconverted, it would be minus 2.375. I read back both amounts of both rows and the count of three. That relies on the rows keeping their order over a reload, which the present test already trusts for its first row.

For the notation key, Kiln A gets the key and its remark, and Kiln B gets only a different remark. I do not assert what an unset key looks like after a reload, since it may be DBNull or an empty string. It is enough that it is not IE. I also leave Kiln A's activity out of that check, because whether a key should affect the number next to it is not a question for this test.

One small difference follows from the shared start: the time series and notation key tests now run on rows that have the unit t, where they had none before. That is closer to what a user enters, and both years carry the same unit, so the expected values do not change. It still has to be checked by running them that the series control treats such rows the same way.

What the tests pin down in the end is simple: after each kind of save, every row holds its own values. The class comment should say why the second row is there, so that nobody trims it later as needless setup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Features common to the worksheets: the other and reduction worksheets, time series data entry,
-    /// uncertainty limits, notation keys and remarks on rows.
+    /// uncertainty limits, notation keys and remarks on rows. Most tests that change a row keep a second,
+    /// filled one next to it, to see that each value lands on its own row only.
     /// </summary>
     public class WorksheetFeatureTests
     {
@@ -20,17 +21,50 @@
         public void OtherWorksheetKeepsRows()
         {
             IpccDataTable table;
-            IWorksheet ws = TestDatabase.OpenWorksheet("worksheet_other", "2.A.5", GasId.CO2, out table);
-            AddRow(table, "source", "Kiln A", "activity", 100.0, "activity_unit", "t", "ef_value", 0.5);
-            AddRow(table, "source", "Kiln B", "activity", 40.0, "activity_unit", "t", "ef_value", 0.25);
-            ws.SaveIpccDataTable(table);
-
-            table = TestDatabase.Reload(ws, "worksheet_other");
+            IWorksheet ws = OpenKilns(out table);
+
             Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("Kiln B", table.Rows[1]["source"]);
+            AssertRow(table.Rows[0], "source", "Kiln A", "activity", 100.0, "activity_unit", "t", "ef_value", 0.5);
+            AssertRow(table.Rows[1], "source", "Kiln B", "activity", 40.0, "activity_unit", "t", "ef_value", 0.25);
             // 100 * 0.5 + 40 * 0.25 = 60 in the category's emission unit (Gg)
             Emission emission = ws.ComputeEmissions(2020, new ArrayList { "2.A.5" }, GasId.CO2);
             Assert.Equal(60.0, emission.ToGg().Value, 9);
+        }
+
+        [Fact]
+        public void EditOfSavedRowStaysInThatRow()
+        {
+            IpccDataTable table;
+            IWorksheet ws = OpenKilns(out table);
+            table.Rows[0]["activity"] = 80.0;
+            table.Rows[0]["ef_value"] = 0.75;
+            ws.SaveIpccDataTable(table);
+
+            table = TestDatabase.Reload(ws, "worksheet_other");
+            Assert.Equal(2, table.Rows.Count);
+            AssertRow(table.Rows[0], "source", "Kiln A", "activity", 80.0, "ef_value", 0.75);
+            AssertRow(table.Rows[1], "source", "Kiln B", "activity", 40.0, "ef_value", 0.25);
+            // 80 * 0.75 + 40 * 0.25 = 70 Gg
+            Emission emission = ws.ComputeEmissions(2020, new ArrayList { "2.A.5" }, GasId.CO2);
+            Assert.Equal(70.0, emission.ToGg().Value, 9);
+        }
+
+        [Fact]
+        public void RowAddedLaterJoinsTheSavedOnes()
+        {
+            IpccDataTable table;
+            IWorksheet ws = OpenKilns(out table);
+            AddRow(table, "source", "Kiln C", "activity", 20.0, "activity_unit", "t", "ef_value", 1.5);
+            ws.SaveIpccDataTable(table);
+
+            table = TestDatabase.Reload(ws, "worksheet_other");
+            Assert.Equal(3, table.Rows.Count);
+            AssertRow(table.Rows[0], "source", "Kiln A", "activity", 100.0, "ef_value", 0.5);
+            AssertRow(table.Rows[1], "source", "Kiln B", "activity", 40.0, "ef_value", 0.25);
+            AssertRow(table.Rows[2], "source", "Kiln C", "activity", 20.0, "ef_value", 1.5);
+            // 100 * 0.5 + 40 * 0.25 + 20 * 1.5 = 90 Gg
+            Emission emission = ws.ComputeEmissions(2020, new ArrayList { "2.A.5" }, GasId.CO2);
+            Assert.Equal(90.0, emission.ToGg().Value, 9);
         }
 
         [Fact]
@@ -43,10 +77,15 @@
             table.AcceptChanges();
             table.Rows[0]["captured"] = 1.5;
             table.Rows[0]["reduced"] = 0.5;
-            ws.SaveIpccDataTable(table);
-
-            Assert.Equal(1.5, (double)TestDatabase.Reload(ws, "worksheet_reduction").Rows[0]["captured"], 9);
-            // Captured and reduced lower the emissions: -(1.5 + 0.5) = -2 Gg
+            table.Rows[1]["captured"] = 0.25;
+            table.Rows[1]["reduced"] = 0.125;
+            ws.SaveIpccDataTable(table);
+
+            table = TestDatabase.Reload(ws, "worksheet_reduction");
+            Assert.Equal(3, table.Rows.Count);
+            AssertRow(table.Rows[0], "captured", 1.5, "reduced", 0.5);
+            AssertRow(table.Rows[1], "captured", 0.25, "reduced", 0.125);
+            // Captured and reduced lower the emissions: -(1.5 + 0.5) = -2 Gg; the CF4 row does not count for CO2
             Emission emission = ws.ComputeEmissions(2020, new ArrayList { "2.C.3" }, GasId.CO2);
             Assert.Equal(-2.0, emission.ToGg().Value, 9);
         }
@@ -55,9 +94,7 @@
         public void TimeSeriesIsSavedToEachYear()
         {
             IpccDataTable table;
-            IWorksheet ws = TestDatabase.OpenWorksheet("worksheet_other", "2.A.5", GasId.CO2, out table);
-            AddRow(table, "source", "Kiln A", "activity", 100.0, "ef_value", 0.5);
-            ws.SaveIpccDataTable(table);
+            IWorksheet ws = OpenKilns(out table);
             Inventory year2 = new Inventory();
             year2.Year = 2021;
             year2.Insert();
@@ -68,17 +105,23 @@
             uc.Data.SelectedParameter = uc.Data.Parameters[0];
             uc.Data.FillTimeseriesData();
             DataTable series = uc.Data.DataTable;
-            Assert.Single(series.Rows);
+            Assert.Equal(2, series.Rows.Count);
+            // Kiln A is the row with 100 in the first year; Kiln B is left as it is
+            DataRow kilnA = series.Rows.Cast<DataRow>().Single(row => object.Equals(((ITimeseriesCell)row["2020"]).Value, 100.0));
             // The chart of the row, as the form draws it when the row becomes active, with a year left empty
-            SetYear(series.Rows[0], "2021", null);
-            uc.Data.GetChartData(series.DefaultView[0]);
-            SetYear(series.Rows[0], "2020", 120.0);
-            SetYear(series.Rows[0], "2021", 130.0);
+            SetYear(kilnA, "2021", null);
+            uc.Data.GetChartData(series.DefaultView.Cast<DataRowView>().Single(view => view.Row == kilnA));
+            SetYear(kilnA, "2020", 120.0);
+            SetYear(kilnA, "2021", 130.0);
             uc.Data.SaveTimeseriesData();
 
-            Assert.Equal(120.0, (double)TestDatabase.Reload(ws, "worksheet_other").Rows[0]["activity"], 9);
+            table = TestDatabase.Reload(ws, "worksheet_other");
+            AssertRow(table.Rows[0], "source", "Kiln A", "activity", 120.0);
+            AssertRow(table.Rows[1], "source", "Kiln B", "activity", 40.0);
             SharedItems.Instance.CurrentInventory.Copy(year2);
-            Assert.Equal(130.0, (double)TestDatabase.Reload(ws, "worksheet_other").Rows[0]["activity"], 9);
+            table = TestDatabase.Reload(ws, "worksheet_other");
+            AssertRow(table.Rows[0], "source", "Kiln A", "activity", 130.0);
+            AssertRow(table.Rows[1], "source", "Kiln B", "activity", 40.0);
         }
 
         [Fact]
@@ -119,20 +162,18 @@
         public void NotationKeyAndRemarkOfRowComeBack()
         {
             IpccDataTable table;
-            IWorksheet ws = TestDatabase.OpenWorksheet("worksheet_other", "2.A.5", GasId.CO2, out table);
-            AddRow(table, "source", "Kiln A", "activity", 100.0, "ef_value", 0.5);
-            ws.SaveIpccDataTable(table);
-
-            // Set on the saved row as FormNotationKey and FormTextEditor give them back to the grid
-            table = TestDatabase.Reload(ws, "worksheet_other");
-            table.AcceptChanges();
+            IWorksheet ws = OpenKilns(out table);
+
+            // Set on the saved rows as FormNotationKey and FormTextEditor give them back to the grid
             table.Rows[0]["a_nk"] = Managers.MngNK.GetItem("Abbr", "IE").NotationKeyAbbreviation;
             table.Rows[0]["documentation"] = "Reported under 2.A.1";
-            ws.SaveIpccDataTable(table);
-
-            DataRow row = TestDatabase.Reload(ws, "worksheet_other").Rows[0];
-            Assert.Equal("IE", row["a_nk"]);
-            Assert.Equal("Reported under 2.A.1", row["documentation"]);
+            table.Rows[1]["documentation"] = "From the plant survey";
+            ws.SaveIpccDataTable(table);
+
+            table = TestDatabase.Reload(ws, "worksheet_other");
+            AssertRow(table.Rows[0], "source", "Kiln A", "a_nk", "IE", "documentation", "Reported under 2.A.1");
+            AssertRow(table.Rows[1], "source", "Kiln B", "activity", 40.0, "documentation", "From the plant survey");
+            Assert.NotEqual("IE", table.Rows[1]["a_nk"]);
         }
 
         [Fact]
@@ -198,5 +239,35 @@
                 row[(string)values[i]] = values[i + 1];
             table.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Opens the other worksheet with two saved rows of different values, Kiln A and Kiln B.
+        /// The table given back is the reloaded one, without pending changes.
+        /// </summary>
+        private static IWorksheet OpenKilns(out IpccDataTable table)
+        {
+            IWorksheet ws = TestDatabase.OpenWorksheet("worksheet_other", "2.A.5", GasId.CO2, out table);
+            AddRow(table, "source", "Kiln A", "activity", 100.0, "activity_unit", "t", "ef_value", 0.5);
+            AddRow(table, "source", "Kiln B", "activity", 40.0, "activity_unit", "t", "ef_value", 0.25);
+            ws.SaveIpccDataTable(table);
+            table = TestDatabase.Reload(ws, "worksheet_other");
+            table.AcceptChanges();
+            return ws;
+        }
+
+        /// <summary>
+        /// Checks the given column/value pairs of a row, numbers to nine decimals.
+        /// </summary>
+        private static void AssertRow(DataRow row, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                object actual = row[(string)values[i]];
+                if (values[i + 1] is double)
+                    Assert.Equal((double)values[i + 1], (double)actual, 9);
+                else
+                    Assert.Equal(values[i + 1], actual);
+            }
+        }
     }
 }
